FormattingAgent attaches to one data table only, so a program that holds several tables with formatted columns has to configure and activate one agent per table. Let a single agent cover further tables through an optional AdditionalTables property, written as TableName=SourceTableName pairs separated by semicolons and read on activation. An entry that is malformed, names no table or repeats a table should stop activation with a clear error. When formatting one cell leads to a change in another, both must be formatted and reported, in whichever tables they sit. Existing single-table setups keep working as they are; the agent's designer description should mention several tables.

The agent does its setup in OnActivate. It resolves exactly one DataTable, either directly from the working set or out of a named DataSet, and hooks ColumnChanging and ColumnChanged on it. Every formatting decision afterwards passes the single SourceTableName property to the formatting service. Nothing in that path can tell two tables apart, so a second table means a second agent with its own three names to configure.

Hooking more tables is the easy half. The harder half is the state carried from ColumnChanging to ColumnChanged. Today that is one flag, _dataAreFormatted, and one object, _formattingInformation, shared by every cell the agent sees. This works only as long as each change finishes before the next one starts. With several tables on one agent, a subscriber that reacts to a change in one table by updating another becomes an ordinary situation, and one slot is not enough for it.

I follow a nested change through the present lines. Say FormatText turns "10001" into "1-0001" for cell A. ColumnChanging puts A in the slot and sets the flag. Another ColumnChanging subscriber then sets cell B, which also needs formatting: the slot is cleared and refilled with B. B's ColumnChanged sends the "Formatted" message and writes B back, and that write-back empties the slot. When ColumnChanged finally arrives for A, _formattingInformation is null, so the condition fails and no "Formatted" message goes out for A. The text of A itself probably still lands as "1-0001", because ProposedValue has already been replaced, but the comment beside the message says it exists so that changes can be recorded for commit messages, and that record is lost.

There is a worse variant in ColumnChanged. The "Formatted" message is sent first, and the field is read again afterwards for the write-back. If a recipient of that message sets another formatted cell, or sets any cell to null, the field is null by the time _formattingInformation.ProposedValue is evaluated, and the handler throws a NullReferenceException. Whether any recipient does this today I would still have to check, but I do not want to widen the agent on top of that weakness.

So I replace the slot and its flag with a small list of pending changes, at most one per cell, looked up by row and column reference. In the same example, A is added, B is added beside it, B's write-back removes only B, and ColumnChanged for A still finds its entry, sends the message with "1-0001" and writes it back. The flag has no job left, since an entry in the list is itself the sign that formatted text is waiting.

The clearing rules become narrower to match. A null proposed value, an undo in progress and the start of a new formatting pass each drop the pending entry of the cell in question and leave the others alone. Clearing before FormatText runs still matters: if it throws, the cell must have nothing pending. The recursion guard keeps its meaning: an entry exists for this cell and the stored text equals the proposed text, so this is the agent's own write-back and it ends there.

In ColumnChanged I hold the entry in a local variable across the message, which removes the null dereference. That raises a question the old code answered only by failing: what if a recipient sets the very same cell? Writing our older text afterwards would undo the recipient's change. I therefore write back only if the entry is still the pending one for that cell. In the normal case it is, and the write-back happens as it does now.

For configuration I choose one string property. The agent's other settings are plain string properties with a DescriptionAttribute, which suggests they are filled in through a designer, and a string such as "Jobs=JOB_SOURCE;Vendors=VENDOR_SOURCE" fits there without a collection editor. The callers I know of set SourceTableName and either set DataTableWorkingSetName or put their table in the working set under its default. They never touch the new property, whose default is an empty string, so they get one table as before.

An alternative is to let DataTableWorkingSetName and SourceTableName each accept a list. I decide against it, because one caller uses DataTableWorkingSetName directly as a working set key, and two parallel lists drift apart easily. Moving the handlers into a helper object per table would also work, but it relocates nearly all of the event code for little gain over a map from table to source name.

The map holds additional tables only. For the main table the handler falls back to the SourceTableName property, which is read at the moment of each change today. If I copied that name at activation, a caller that sets SourceTableName after activating would silently lose formatting. The additional names, by contrast, are fixed on activation, and the property description says so.

Resolution keeps the existing rule for every table: an empty data set name means the working set key, otherwise the name is looked up inside the data set. All tables are resolved before any is hooked, so a faulty setting does not leave the agent attached to half of them. A missing main table still fails when its handlers are hooked. For additional tables I throw an InvalidOperationException that quotes the entry or the table name, because skipping one quietly would leave a table unformatted with no sign of it.

Repeats need a check of their own. Hooking the same table twice would run each change through the handlers twice. I compare the resolved DataTable objects and not the names, so spellings that differ only in case within a data set, or two working set keys for one table, are caught as well, and so is an entry that repeats the main table. Blank entries, such as the one after a trailing semicolon, are ignored.

Activating the agent again does not unhook earlier tables today, and I leave that alone. For that reason I do not empty the map on activation: an additional table hooked earlier would otherwise fall back to the main source name and be formatted by the wrong rules. The one correction needed is to drop the main table from the map, in case it was an additional one before. The cost is that the agent keeps references to those tables for as long as it lives. Likewise, if another subscriber throws between the two events, the pending entry stays until that cell changes again, which is harmless to the values.

Tests should pin down a few things: two tables with different source names, each formatted by its own rules; a ColumnChanging subscriber on one table that changes a formatted cell in the other, with a "Formatted" message seen for both; a recipient of "Formatted" that sets a second cell, with no exception; and a recipient that sets the same cell, with its value kept. On the configuration side, an entry without an equals sign, an unknown table and a repeated table should each fail activation with no table formatted, while a trailing semicolon passes. A run with AdditionalTables left empty guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using Sage.AOF;
 using Sage.Diagnostics;
@@ -10,7 +11,7 @@
 {
   [
     Category("Business"),
-    DescriptionAttribute("Listens for column changing events in the specified data table and formats/validates the change.")
+    DescriptionAttribute("Listens for column changing events in the specified data tables and formats/validates the change.")
   ]
   public class FormattingAgent : Agent
   {
@@ -27,8 +28,17 @@
     /// </summary>
     private string _dataTableWorkingSetName = "DataTable";
     private string _sourceTableName = "";
-    private bool _dataAreFormatted = false;
-    private DataColumnChangeEventArgs _formattingInformation = null;
+    private string _additionalTables = "";
+    /// <summary>
+    /// Maps each additional DataTable to its source table name. The main table is not in here, so
+    /// SourceTableName is still read at the time of each change.
+    /// </summary>
+    private Hashtable _additionalSourceTableNames = new Hashtable();
+    /// <summary>
+    /// The formatted changes (DataColumnChangeEventArgs) still to be written back, at most one per
+    /// cell. Changes can nest, within one table or across tables, so there may be several.
+    /// </summary>
+    private ArrayList _pendingChanges = new ArrayList();
 
 		public enum MetaDataSource
 		{
@@ -52,17 +62,67 @@
       // Created on each activation, so the agent never shares formatting rules with another
       // instance.
       _formattingService = new FormattingService();
-      // get data set from work space
-      DataTable t = null;
+      // Every table is resolved before any is hooked, so a bad AdditionalTables setting does not
+      // leave the agent attached to only some of them.
+      DataTable mainTable = FindTable(_dataTableWorkingSetName);
+      Hashtable additionalTables = FindAdditionalTables(mainTable);
+
+      // No check is made for a missing main table here, so its absence throws when the handlers
+      // are hooked.
+      HookTable(mainTable);
+      // an earlier activation may have attached this table as an additional one
+      _additionalSourceTableNames.Remove(mainTable);
+      foreach(DictionaryEntry entry in additionalTables)
+      {
+        _additionalSourceTableNames[entry.Key] = entry.Value;
+        HookTable((DataTable)entry.Key);
+      }
+    }
+
+    // get a data table from the data set if one is named, otherwise straight from the working set
+    private DataTable FindTable(string tableName)
+    {
       if((_dataSetWorkingSetName == null) || _dataSetWorkingSetName.Length == 0)
-        t = (DataTable)workingSet.GetValue(_dataTableWorkingSetName);
-      else
+        return (DataTable)workingSet.GetValue(tableName);
+
+      DataSet ds = (DataSet)workingSet.GetValue(_dataSetWorkingSetName);
+      return ds.Tables[tableName];
+    }
+
+    /// <summary>
+    /// Reads AdditionalTables into a map of DataTable to source table name. A faulty entry throws,
+    /// since skipping it would leave a table unformatted without any sign.
+    /// </summary>
+    private Hashtable FindAdditionalTables(DataTable mainTable)
+    {
+      Hashtable tables = new Hashtable();
+      if(_additionalTables == null)
+        return tables;
+
+      foreach(string entry in _additionalTables.Split(';'))
       {
-        // No check is made for a missing data set or table here, so either being absent throws
-        // when the handlers are hooked.
-        DataSet ds = (DataSet)workingSet.GetValue(_dataSetWorkingSetName);
-        t = ds.Tables[_dataTableWorkingSetName];
+        // a trailing semicolon leaves a blank entry
+        if(entry.Trim().Length == 0)
+          continue;
+
+        string[] names = entry.Split('=');
+        if(names.Length != 2 || names[0].Trim().Length == 0 || names[1].Trim().Length == 0)
+          throw new InvalidOperationException("AdditionalTables entry '" + entry.Trim() + "' is not of the form TableName=SourceTableName.");
+
+        string tableName = names[0].Trim();
+        DataTable t = FindTable(tableName);
+        if(t == null)
+          throw new InvalidOperationException("AdditionalTables names data table '" + tableName + "', which was not found.");
+        // hooking a table twice would format each of its changes twice
+        if(t == mainTable || tables.Contains(t))
+          throw new InvalidOperationException("AdditionalTables repeats data table '" + tableName + "'.");
+        tables.Add(t, names[1].Trim());
       }
+      return tables;
+    }
+
+    private void HookTable(DataTable t)
+    {
       // hook the validate method
       t.ColumnChanging += new DataColumnChangeEventHandler(table_ColumnChanging);
       // ColumnChanged writes the formatted value back, because a value set in ColumnChanging alone
@@ -94,6 +154,13 @@
       set { _sourceTableName = value;	}
     }
 
+    [DescriptionAttribute("Further data tables to format, as TableName=SourceTableName pairs separated by semicolons (read on activation)")]
+    public string AdditionalTables
+    {
+      get { return _additionalTables; }
+      set { _additionalTables = value; }
+    }
+
     //
     // event handlers
 	//
@@ -103,63 +170,59 @@
 	  // knock out in-process formatting
 	  if(e.ProposedValue == null)
 	  {
-		  // A null proposed value clears any pending formatted value, so a later ColumnChanged
-		  // does not write stale text.
-		  _dataAreFormatted = false;
-		  _formattingInformation = null;
+		  // A null proposed value clears the pending formatted value of this cell, so a later
+		  // ColumnChanged does not write stale text.
+		  RemovePendingChange(e.Row, e.Column);
 		  return;
 	  }
     
       // trigger formatting only for the specific columns
       // of specific table that require formatting
-      if(!_formattingService.NeedsFormatting(SourceTableName, e.Column.ColumnName))
+      string sourceTableName = GetSourceTableName(e.Row.Table);
+      if(!_formattingService.NeedsFormatting(sourceTableName, e.Column.ColumnName))
         return;
 
 	  // check for undo in progress -- short circuit if yes
 	  if(IsPerformingUndo(e.Row.Table))
 	  {
-		  // During an undo the restored value must go in unchanged, so any pending formatted value
-		  // is dropped as well.
-		  _dataAreFormatted = false;
-		  _formattingInformation = null;
+		  // During an undo the restored value must go in unchanged, so the pending formatted value
+		  // of this cell is dropped as well.
+		  RemovePendingChange(e.Row, e.Column);
 		  return;
 	  }
 
 	  // short circuit when we just did the formatting
 	  // to avoid recursion
-	  if(_dataAreFormatted && _formattingInformation != null && _formattingInformation.Row == e.Row && 
-		 _formattingInformation.Column == e.Column && _formattingInformation.Row[_formattingInformation.Column].ToString() == e.ProposedValue.ToString())
+	  if(FindPendingChange(e.Row, e.Column) != null && e.Row[e.Column].ToString() == e.ProposedValue.ToString())
 	  {
 		  // The write-back in ColumnChanged raises ColumnChanging again for the same row and
 		  // column; matching the stored value against the proposed one ends that second pass
 		  // instead of formatting again.
-		  _dataAreFormatted = false;
-		  _formattingInformation = null;
+		  RemovePendingChange(e.Row, e.Column);
 		  return;
 	  }
 
       try
       {
 		// KO in-process
-		_dataAreFormatted = false;
-		// State is cleared before formatting so that a failing FormatText leaves nothing pending
-		// for ColumnChanged.
-		_formattingInformation = null;
+		// The cell is cleared before formatting so that a failing FormatText leaves nothing
+		// pending for ColumnChanged.
+		RemovePendingChange(e.Row, e.Column);
 
         // PRECONDITION: e.Column.DataType == typeof(string)
         if(e.Column.DataType == typeof(String))
         {
           // format text as necessary
-          string newVal = _formattingService.FormatText(SourceTableName, e.Column.ColumnName, e.ProposedValue.ToString());
+          string newVal = _formattingService.FormatText(sourceTableName, e.Column.ColumnName, e.ProposedValue.ToString());
           // save the formatted value into the proposed value
           e.ProposedValue = newVal;
           // save formatting information
-          _formattingInformation = new DataColumnChangeEventArgs(e.Row, e.Column, newVal);
+          DataColumnChangeEventArgs formattingInformation = new DataColumnChangeEventArgs(e.Row, e.Column, newVal);
 		  // Set again explicitly, so ColumnChanged reads the formatted text from this object
 		  // however the constructor stores it.
-		  _formattingInformation.ProposedValue = newVal;
+		  formattingInformation.ProposedValue = newVal;
 		  // signal ready to go
-		  _dataAreFormatted = true;
+		  _pendingChanges.Add(formattingInformation);
         }//e.Column.DataType == string
       }
       catch(Exception ex)
@@ -214,20 +277,48 @@
 	  return (isPerformingUndo);
   }// IsPerformingUndo
 
+  // the source table name whose formatting rules apply to the given data table
+  private string GetSourceTableName(DataTable t)
+  {
+	  if(_additionalSourceTableNames.Contains(t))
+		  return (string)_additionalSourceTableNames[t];
+	  return SourceTableName;
+  }
+
+  // the formatted change waiting to be written back to the given cell, or null if there is none
+  private DataColumnChangeEventArgs FindPendingChange(DataRow row, DataColumn column)
+  {
+	  foreach(DataColumnChangeEventArgs pending in _pendingChanges)
+	  {
+		  if(pending.Row == row && pending.Column == column)
+			  return pending;
+	  }
+	  return null;
+  }
+
+  // forgets the given cell only; changes in progress on other cells stay pending
+  private void RemovePendingChange(DataRow row, DataColumn column)
+  {
+	  _pendingChanges.Remove(FindPendingChange(row, column));
+  }
+
     // the delegate that handles the DataTable.ColumnChanged event
     private void table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
     {
-	  // Only the row and column formatted in ColumnChanging are written back; a change to any
-	  // other cell passes through.
-	  if(_formattingInformation != null && _dataAreFormatted && e.Row == _formattingInformation.Row && e.Column == _formattingInformation.Column)
+	  // Only cells formatted in ColumnChanging are written back; a change to any other cell
+	  // passes through.
+	  DataColumnChangeEventArgs formattingInformation = FindPendingChange(e.Row, e.Column);
+	  if(formattingInformation != null)
 	  {
 		  // notify our message board about the changed
 		  // data so that it can be recorded for reporting
 		  // in controller save commit messages
-		  workingSet.MessageBoard().SendMessage(new MessageTypeDescriptor("Formatted").Xml, _formattingInformation);
+		  workingSet.MessageBoard().SendMessage(new MessageTypeDescriptor("Formatted").Xml, formattingInformation);
 	  
-		  // save the formatted value to the table
-		  e.Row[e.Column] = _formattingInformation.ProposedValue;
+		  // save the formatted value to the table, unless a recipient of the message has set this
+		  // very cell in the meantime; its value then stands
+		  if(FindPendingChange(e.Row, e.Column) == formattingInformation)
+			  e.Row[e.Column] = formattingInformation.ProposedValue;
 	  }
     }
   }
